The status bar test claims the bar follows edits and the caret, but it checks the bar only once, for one fixed text and one caret position. A status bar that updated only once, or never redrew after the first layout, would still pass. The test should show that the line and column change when only the caret moves. It should also show that the character count, word count, line total and column change together when text is inserted, deleted, or broken onto a new line. That way a stale status bar is caught.

Today StatusBarFollowsEditsAndTheCaret sets WordWrap off, fills the box with "one two\nthree", puts the caret at index 10, pumps, joins the texts of the statusStrip items with blanks and compares the result against one expected line. That line is "Chars: 13 Words: 3 Line: 2/2 Column: 3 Zoom : 100%". That proves the bar is right once. It does not prove the bar follows anything, which is the test's name. An implementation that filled the bar only on the first text change, or only on text changes and never on selection changes, would pass unchanged.

The gap splits into two things to pin down. First, a pure caret move with no text change must update line and column, and must leave the counts alone. Second, edits of different shapes must update the counts, the line total and the caret position together. Each check is just another snapshot of the same joined string. So the join belongs in a small helper, Status(form), rather than repeating the long Get<StStatusStrip>…Cast…Select expression four times. The helper keeps the exact expression the test already uses, so the first assertion compares the same joined string it did.

I could instead compare individual items, such as the Line item alone. But the existing check compares the whole line, and comparing everything each time also catches a count that changes when it should not, for example when only the caret moves. So every new check compares the full joined string, including the unchanged "Zoom : 100%".

The values follow from the text and from how the current check counts. "one two\nthree" is 7 + 1 + 5 = 13 characters, so the newline counts as a character. Index 10 sits before the "r" of "three", the line begins at 8, and the column is 3. So the column is the index minus the line start plus one. Moving the caret with Select(2, 0) puts it before the "e" of "one". That should read "Chars: 13 Words: 3 Line: 1/2 Column: 3": the counts and line total stay, and the line drops to 1.

For an insertion I put the caret at TextLength and set SelectedText to " four". The text becomes "one two\nthree four", which is 18 characters and 4 words. The caret ends at index 18 on line 2, which starts at 8, so the column is 11. For a deletion I select "two" with Select(4, 3) and set SelectedText to "". That leaves "one \nthree four": 15 characters and 3 words. The caret sits at 4 on line 1, so the column is 5. This also checks that a trailing blank does not count as a word.

The last case adds a line. With the caret at the end I insert "\nsix", giving "one \nthree four\nsix". That is 15 + 4 = 19 characters and 4 words. The third line starts at 16 and the caret is at 19, so it reads "Line: 3/3 Column: 4". This case catches a line total that is computed once and never refreshed.

Edge cases I am leaving out on purpose: an empty box and zoom. How an empty RichTextBox reports its line count, whether through Lines or through GetLineFromCharIndex, could make "1/1" or "1/0" right. The test should not guess at that. Zoom is probably driven by its own menu path, not by the caret, so it does not belong under this test's name. Each step pumps before reading, as the existing check does, because the bar probably updates from SelectionChanged or TextChanged handlers that run through the message loop.

Nothing outside this test changes. The helper is private and sits at the end of the class next to the test that uses it. WordWrap stays off, so the line numbers are logical lines, not wrapped rows. The test still quits the form at the end. The original assertion and its comment about 13 characters and three words remain, now reading through the helper.

@@ -242,10 +242,43 @@
             form.textnotepad.Text = "one two\nthree";
             form.textnotepad.Select(10, 0);
             Notepad.Pump();
-            string status = string.Join(" ", Notepad.Get<StStatusStrip>(form, "statusStrip").Items.Cast<ToolStripItem>().Select(i => i.Text));
             // The text has 13 characters and the words "one", "two" and "three".
-            Assert.Equal("Chars: 13 Words: 3 Line: 2/2 Column: 3 Zoom : 100%", status);
-            Notepad.Quit(form);
+            Assert.Equal("Chars: 13 Words: 3 Line: 2/2 Column: 3 Zoom : 100%", Status(form));
+
+            // Moving only the caret, here before the "e" of "one", changes the line and column
+            // but none of the counts.
+            form.textnotepad.Select(2, 0);
+            Notepad.Pump();
+            Assert.Equal("Chars: 13 Words: 3 Line: 1/2 Column: 3 Zoom : 100%", Status(form));
+
+            // " four" typed at the end makes 18 characters and 4 words, with the caret at index
+            // 18 on the line that begins at 8.
+            form.textnotepad.Select(form.textnotepad.TextLength, 0);
+            form.textnotepad.SelectedText = " four";
+            Notepad.Pump();
+            Assert.Equal("Chars: 18 Words: 4 Line: 2/2 Column: 11 Zoom : 100%", Status(form));
+
+            // Deleting "two" leaves "one \nthree four" with the caret after the blank; the
+            // blank alone is no word.
+            form.textnotepad.Select(4, 3);
+            form.textnotepad.SelectedText = "";
+            Notepad.Pump();
+            Assert.Equal("Chars: 15 Words: 3 Line: 1/2 Column: 5 Zoom : 100%", Status(form));
+
+            // A new line at the end raises the line total; "six" begins at index 16.
+            form.textnotepad.Select(form.textnotepad.TextLength, 0);
+            form.textnotepad.SelectedText = "\nsix";
+            Notepad.Pump();
+            Assert.Equal("Chars: 19 Words: 4 Line: 3/3 Column: 4 Zoom : 100%", Status(form));
+            Notepad.Quit(form);
+        }
+
+        /// <summary>
+        /// Joins the texts of the status bar items with single blanks, in their order.
+        /// </summary>
+        private static string Status(StNotepadForm form)
+        {
+            return string.Join(" ", Notepad.Get<StStatusStrip>(form, "statusStrip").Items.Cast<ToolStripItem>().Select(i => i.Text));
         }
     }
 }
